Several tests in the main window's test class repeat the same small steps by hand. They show a single blank page, cast entries read back from the annotation store file, cast the in-memory favourites list out of the glass layer's store, and read and check the hand-drawn page now on screen. Each copy spells out the "Favourites" key, the store-loading call or the cast again. The tests are hard to scan, and a change to any of these details means touching every copy. The shared steps should be stated once, and every test should keep exactly the checks it makes today.

The test class already has two shared helpers, Box and Live, at the top. Past those, each test does its own plumbing inline. Four patterns recur. The single-blank-page setup, app.ShowPage(TestEnv.MakePages(1), 1), opens three tests: the blackout one, the quitting one and the capture one. Reading an entry back from the store file on disk, (T)StateStore.StateStore.Load(path, false)[key], appears in the favourites test and in the quitting test, each time with a different cast. The in-memory favourites list, (List<string>)app.Glass.AnnotationStore["Favourites"], is cast out twice in the clear-storage test. Reading app.Glass.CurrentPage and asserting PageFavList.IsHandDrawn on it follows a menu click in both the hand-drawing test and the capture test.

None of these lines is wrong. They make the tests longer than their intent, though. The string "Favourites" is written in three places, and nothing ties the disk read and the in-memory read to the same key. If the key were renamed, or the store loader gained a parameter, every copy would have to be found and changed by hand. The body of each test should read as the behaviour it checks, such as "a blank page is shown" or "the favourites are empty". It should not read as casts and indexers.

I want one private member per repeated step, placed next to Box and Live so that all shared helpers sit together. A constant holds the favourites key. ShowBlankPage takes the RunningApp and returns the shown page's path, as ShowPage already does. That matters because the quitting test keeps that path to compute its store key, while the blackout and capture tests ignore it. A generic Stored<T> takes a store path and a key and returns the cast entry. Favourites takes the GlassLayer and returns its favourites list. HandDrawnPageOnScreen takes the RunningApp, reads the current page, asserts that it is hand-drawn and returns it.

I considered making the store reader specific, one reader for favourites and one for annotation lists. The two call sites want different types, List<string> in one and List<GraphicalItem> in the other, and different keys. A generic reader covers both with one body and keeps each cast visible at the call site as the type argument. So Stored<List<string>>(app.StorePath, FavouritesKey) still tells the reader what shape the entry has.

The helper that asserts matters most, because a helper must not drop or weaken a check. HandDrawnPageOnScreen runs the same Assert.True(PageFavList.IsHandDrawn(page)) at the same point in each test. In the drawing test, that point is right after the hand-drawing click. In the capture test, it is right after the first capture click. Both tests then use the returned page exactly as they used the local before: the drawing test compares it with the list's selected path and builds the saved file name from it, and the capture test opens the captured image under local app data with it. An xunit assertion that fails inside a private helper still fails the test, and the stack trace points through the helper to the caller, so the failure stays easy to locate.

I also thought about moving RunningApp construction or the menu clicks into helpers. Clicks are already one call each through app.Click, and each test's using block is its structure, so hiding them would make the tests harder to follow. I leave those alone and limit the helpers to steps that are genuinely repeated with identical meaning.

Take the quitting test as a concrete case. Today it calls app.ShowPage(TestEnv.MakePages(1), 1), which lists a fresh folder with one blank page, 0001.png, and returns that page's path. After closing the form, it computes (List<GraphicalItem>)StateStore.StateStore.Load(storePath, false)[GlassLayer.GetRelativePagePath(page)] and asserts that the single item is a RectShape. With the helpers, the page comes from ShowBlankPage(app), which makes the same call and returns the same path. The stored list comes from Stored<List<GraphicalItem>>(storePath, GlassLayer.GetRelativePagePath(page)), which performs the same Load with false and the same index and cast. Assert.Single and Assert.IsType then see the identical object.

Now the clear-storage test. After one favourite has been added and a Cancel answer, it asserts that the page is contained in (List<string>)app.Glass.AnnotationStore["Favourites"]. After OK, it asserts that the same expression is empty. With the helper, both checks go through Favourites(app.Glass), which indexes AnnotationStore with FavouritesKey, whose value is "Favourites", and casts to List<string>. The store is read again at each call, as the inline expression was, so the second read still observes the state after clearing rather than a copy taken earlier.

In the favourites test, the disk read becomes Stored<List<string>>(app.StorePath, FavouritesKey). That call still loads the file from disk with false, so the assertion still proves that the favourite was written to the store file and not just held in memory. The comment above it mentions "under Favourites", which stays true because the constant has that value.

For the blackout test, only the setup line changes. The mirror local is still taken from app.Glass.MirrorForm on the next line, and everything after it is untouched. For the capture test, the opening setup and the first hand-drawn check become the two helper calls. The comment explaining what capture saves stays in place between them, and the later hidden-mirror half of the test is unchanged.

Some edge cases need care. ShowBlankPage creates a new folder on every call, just as the inline TestEnv.MakePages(1) did, so no test starts sharing pages with another. Favourites returns the live list from the store, not a copy, which is what the inline cast returned too. Stored<T> throws an InvalidCastException on a wrong type argument, just as the explicit cast did, so a type mismatch would still surface as a failing test. The helpers are private and static in the test class, so nothing outside the class can depend on them, and no public name changes.

Since this is a test file, I want the helpers to pin the same facts as before and nothing less. The hand-drawn check stays in both tests that make hand-drawn pages. The favourites disk and memory reads both keep their type. The quitting test still checks both the type and the count of what was stored. Every Assert call that exists now still runs, in the same order and against the same values.

@@ -36,6 +36,42 @@
             return glass.Annotations.Where(gi => !gi.Deleted).ToList();
         }
 
+        /// <summary>
+        /// The key under which the store keeps the list of favourite page paths.
+        /// </summary>
+        private const string FavouritesKey = "Favourites";
+
+        /// <summary>
+        /// Lists a new folder holding one blank page and shows that page, returning its path.
+        /// </summary>
+        private static string ShowBlankPage(RunningApp app) {
+            return app.ShowPage(TestEnv.MakePages(1), 1);
+        }
+
+        /// <summary>
+        /// Reads the store file at storePath from disk and returns the entry under key, cast to T.
+        /// </summary>
+        private static T Stored<T>(string storePath, string key) {
+            return (T)StateStore.StateStore.Load(storePath, false)[key];
+        }
+
+        /// <summary>
+        /// The favourite page paths held in the glass layer's in-memory annotation store.
+        /// </summary>
+        private static List<string> Favourites(GlassLayer glass) {
+            return (List<string>)glass.AnnotationStore[FavouritesKey];
+        }
+
+        /// <summary>
+        /// The page now on screen, after checking that it is a hand-drawn page, as both drawing
+        /// and capture produce.
+        /// </summary>
+        private static string HandDrawnPageOnScreen(RunningApp app) {
+            string page = app.Glass.CurrentPage;
+            Assert.True(PageFavList.IsHandDrawn(page));
+            return page;
+        }
+
         [Fact]
         public void StartsWithItsResourcesTheSplashAndTheProjectorOnDisplayOne() {
             using (RunningApp app = new RunningApp()) {
@@ -94,7 +130,7 @@
                 app.Click("favouritesToolStripMenuItem");
                 Assert.Contains(page, app.List.ImagePaths);
                 Assert.DoesNotContain(Path.Combine(folder, "0001.png"), app.List.ImagePaths);
-                Assert.Contains(page, (List<string>)StateStore.StateStore.Load(app.StorePath, false)["Favourites"]);
+                Assert.Contains(page, Stored<List<string>>(app.StorePath, FavouritesKey));
                 app.Click("favouritesToolStripMenuItem");
                 Assert.False(app.List.Visible);
             }
@@ -103,7 +139,7 @@
         [Fact]
         public void BlackAndHideMirrorEachLastUntilChosenAgain() {
             using (RunningApp app = new RunningApp()) {
-                app.ShowPage(TestEnv.MakePages(1), 1);
+                ShowBlankPage(app);
                 Mirror mirror = app.Glass.MirrorForm;
                 Assert.True(mirror.CanDraw);
                 // Blackout is a toggle: the first click blanks the mirror and the second lets it
@@ -165,14 +201,14 @@
         public void QuittingStoresTheAnnotationsOfThePageOnScreen() {
             string page, storePath;
             using (RunningApp app = new RunningApp()) {
-                page = app.ShowPage(TestEnv.MakePages(1), 1);
+                page = ShowBlankPage(app);
                 storePath = app.StorePath;
                 app.Glass.Annotations.Add(Box(app.Glass));
                 // Closing the form stores the page's annotations, under the key that
                 // GetRelativePagePath gives for the page.
                 app.Form.Close();
             }
-            List<GraphicalItem> stored = (List<GraphicalItem>)StateStore.StateStore.Load(storePath, false)[GlassLayer.GetRelativePagePath(page)];
+            List<GraphicalItem> stored = Stored<List<GraphicalItem>>(storePath, GlassLayer.GetRelativePagePath(page));
             Assert.IsType<RectShape>(Assert.Single(stored));
         }
 
@@ -188,7 +224,7 @@
                 app.AnswerNextMessageBox(DialogResult.Cancel);
                 app.Click("clearstorageToolStripMenuItem");
                 Assert.Single(app.Glass.Annotations);
-                Assert.Contains(page, (List<string>)app.Glass.AnnotationStore["Favourites"]);
+                Assert.Contains(page, Favourites(app.Glass));
 
                 app.AnswerNextMessageBox(DialogResult.OK);
                 // After OK, the annotations, the favourites and the Thumbnails folder under local
@@ -196,7 +232,7 @@
                 // restored from storage.
                 app.Click("clearstorageToolStripMenuItem");
                 Assert.Empty(app.Glass.Annotations);
-                Assert.Empty((List<string>)app.Glass.AnnotationStore["Favourites"]);
+                Assert.Empty(Favourites(app.Glass));
                 Assert.False(Directory.Exists(Path.Combine(Application.LocalUserAppDataPath, "Thumbnails")));
                 app.ShowPage(folder, 2);
                 app.ShowPage(folder, 1);
@@ -210,8 +246,7 @@
                 // Hand drawing makes a new page, selects it in the list, switches the list to
                 // favourites and sets GraphicalItem.txt.
                 app.Click("handDrawingToolStripMenuItem");
-                string page = app.Glass.CurrentPage;
-                Assert.True(PageFavList.IsHandDrawn(page));
+                string page = HandDrawnPageOnScreen(app);
                 Assert.Equal(page, app.List.SelectedImagePath);
                 Assert.True(app.Form.FavouritesSelected);
                 Assert.NotNull(GraphicalItem.txt);
@@ -242,12 +277,11 @@
         [Fact]
         public void CaptureMakesAPageOfTheProjectorImage() {
             using (RunningApp app = new RunningApp()) {
-                app.ShowPage(TestEnv.MakePages(1), 1);
+                ShowBlankPage(app);
                 // Capture saves the projector image at the mirror's size as a new hand-drawn page
                 // in local app data, and leaves the mirror shown.
                 app.Click("captureToolStripMenuItem");
-                string page = app.Glass.CurrentPage;
-                Assert.True(PageFavList.IsHandDrawn(page));
+                string page = HandDrawnPageOnScreen(app);
                 using (Image captured = Image.FromFile(Path.Combine(Application.LocalUserAppDataPath, page + ".png"))) {
                     Assert.Equal(app.Glass.MirrorForm.Size, captured.Size);
                 }
